Text drawn with the sprite font can only be one left-aligned row starting at Pos. A line break in the string just gets whatever glyph the resource has for it and is laid out in the same row, so the characters after it never go to a new line. Centring or right-aligning text means working out pixel offsets by hand from the font width and scale. The font object should break lines at '\n' and let callers choose left, centre or right alignment for each line relative to Pos. It should also report the scaled size of the laid-out text. Today's single-line, left-aligned callers must draw exactly as before.

Today the String setter gives pooled sprite i the resource texture for character i. Draw then places every one of the first dispstring.Length sprites at Pos.X + i * space, with space = m_Resource.FontWide * Scale.X, all on Pos.Y. A '\n' in the string is only one more character. It gets m_Resource['\n'], which according to the setter's own comment is null when the resource has no texture for it. It still takes up a cell, and the next character goes one pitch further right on the same row. There is no way to get a second line from one FontObject, and nothing aligns text other than at its left edge.

The credit scene is the main case. It builds one FontObject per credit entry, gives it a Scale of 0.3 and moves it by setting Pos. Centring a name there, or a role over a name, means knowing the string length, FontWide and Scale at the call site and subtracting half the width by hand. The loading screen hard-codes Pos (880, 630) for "NOW LOADING" at Scale 0.4, which is probably a hand-computed right-ish placement too. The object already knows everything needed to do this itself.

I want three things, all about layout. A '\n' ends the current line, and the next character starts a new line one line pitch lower. Each line is aligned to Pos.X as the caller chooses: left, centre or right. And the caller can read back the scaled width and height of the laid-out block, for vertical centring or boxes. The default stays left-aligned, with Pos as the top-left of the first line, so existing callers see the same positions.

For alignment I add a small enum beside the class, with Left, Center and Right, and an Align property. Callers must use these names, so they are public. A bool for "centred" would be smaller, but right alignment (for example for score-like numbers) is just as likely. An enum keeps the switch in one place. The enum lives in the same namespace as FontObject and is internal like the class, so the public property of that type is legal.

For the vertical pitch I need a line height. The only metric I know the resource exposes is FontWide. Rather than assume the glyphs are square everywhere, I add a LineSpace property in unscaled pixels. Draw multiplies it by Scale.Y, the same way FontWide is multiplied by Scale.X. Both Initialize overloads set it to the resource's FontWide, which gives square cells by default, and callers can widen or tighten it. Align is also reset to Left in both overloads, so a reused object starts from a known state.

In the setter, a newline character now always gets a null texture, even if the resource happens to map '\n' to something. A line break should never draw a glyph. Every other character keeps m_Resource[value[i]], and sprites past the string length still get null as before. The overflow check stays exactly as it is. A newline still takes one slot in the pool, so the capacity rules and the "fontobject out of bounds" exception are unchanged. With the string overload, the pool is still sized to initstring, newlines included.

Draw becomes a walk over lines instead of characters. A private helper returns how many characters the line starting at a given index has before the next '\n' or the end. Another helper turns a line's scaled width into its left x for the current Align: Pos.X for Left, Pos.X - width/2 for Center, Pos.X - width for Right. For each line I place its characters at that left x plus i * space, at Pos.Y + line * LineSpace * Scale.Y. The inner loop also runs over the terminating newline, if there is one, and puts its blank sprite just after the line's last character. That way every sprite below dispstring.Length still gets a Pos and Scale, as before. This keeps the getter's comment true: only the first dispstring.Length sprites are placed.

The size is computed with the same line walk. The width is the longest line's character count times FontWide times Scale.X. The height is the number of lines times LineSpace times Scale.Y. I recompute it on demand rather than caching it in the setter, because Scale and LineSpace are plain auto-properties that can change at any time. A cached value would go stale. The strings here are short credit lines, so the scan costs nothing.

Here is one example. With FontWide 40, Scale (0.5, 0.5), Pos (100, 200) and String "AB\nC", the present code puts A at (100, 200), B at (120, 200), the newline sprite at (140, 200) and C at (160, 200), all on one row. With the new code and Align Left, A is at (100, 200) and B at (120, 200). The blank newline sprite is at (140, 200), and C is at (100, 220), since LineSpace defaults to 40 and 40 × 0.5 = 20. With Align Center, the first line is 40 wide, so A is at (80, 200) and B at (100, 200). The second line is 20 wide, so C is at (90, 220). Size reports (40, 40) in both cases.

A second example checks that nothing moves. For "NOW LOADING" at Scale 0.4, with Align left at its default and no newline, the single line's left x is Pos.X. Character i lands at Pos.X + i * FontWide * 0.4 on Pos.Y, which is what the current loop computes. The credit scene's Visible and Pos handling, and the test that watches a name's Pos.Y move up, only touch properties I leave alone.

Some edge cases need care. An empty string gives no lines, so Draw places nothing and Size is (0, 0). A trailing '\n' does not start an extra empty line: the loop stops when the start index reaches the string length. Its newline sprite is still placed at the end of the last line. Two newlines in a row give an empty line: the helper returns length 0, only the newline sprite is placed, and the next line still moves down one pitch. A '\r' is not treated specially. It goes through the resource like any other character, which matches how it is drawn today.

Several comments need updating. The file header says Draw lays the characters out left to right from Pos, which is no longer the whole story. The Draw example about pitch should show the line pitch and alignment too. The Initialize comment about Scale defaulting to (0, 0) should note that the line pitch also scales by Scale.Y. The setter comment should say that newlines always get a blank.

A test should pin down that a single-line, left-aligned string keeps its exact positions. It should check that "AB\nC" puts C at the line's left x one scaled LineSpace lower. It should check the Center and Right offsets for lines of different lengths. And it should check the Size values for an empty string, a trailing newline and consecutive newlines.

@@ -2,8 +2,8 @@
  * Draws a string as one sprite per character, using textures from a FontObjectResource. One of the
  * Initialize overloads must run first, since it creates the fixed pool of sprites and a sprite
  * layer holding them. Setting String gives each pooled sprite the texture for its character. Draw
- * then lays the characters out left to right from Pos and draws the layer. Destroy detaches and
- * releases the pool.
+ * then lays the characters out line by line from Pos, breaking at '\n', with each line aligned to
+ * Pos.X as Align says, and draws the layer. Destroy detaches and releases the pool.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,19 @@
 namespace AlmeRia.Utility
 {
     /// <summary>
+    /// 文字列の揃え位置 (Pos.X に対する各行の位置)
+    /// </summary>
+    enum FontAlign
+    {
+        /// <summary>左揃え (行の左端が Pos.X)</summary>
+        Left,
+        /// <summary>中央揃え (行の中央が Pos.X)</summary>
+        Center,
+        /// <summary>右揃え (行の右端が Pos.X)</summary>
+        Right,
+    }
+
+    /// <summary>
     /// フォント クラス (配布)
     /// </summary>
     class FontObject
@@ -23,6 +36,9 @@
         // メンバ変数
 
         FontObjectResource m_Resource = null;
+
+        /// <summary>改行文字</summary>
+        const char NewLine = '\n';
 
         /// <summary>文字列</summary>
         string dispstring = "";
@@ -49,9 +65,14 @@
                 dispstring = value;
 
                 // A character that has no texture in the resource gets null, which leaves a blank
-                // in the row.
+                // in the row. A newline always gets null, since it only ends the line.
                 for (int i = 0; i < m_SprChara.Length; i++)
-                    m_SprChara[i].ResetResource(i < dispstring.Length ? m_Resource[value[i]] : null);
+                {
+                    if (i < dispstring.Length && dispstring[i] != NewLine)
+                        m_SprChara[i].ResetResource(m_Resource[value[i]]);
+                    else
+                        m_SprChara[i].ResetResource(null);
+                }
             }
         }
 
@@ -61,6 +82,31 @@
         public Vector2 Scale { get; set; }
         /// <summary>描画/非描画</summary>
         public bool Visible { get; set; }
+        /// <summary>揃え位置</summary>
+        public FontAlign Align { get; set; }
+        /// <summary>行送り (拡大前のピクセル数、Scale.Y を掛けて使う)</summary>
+        public float LineSpace { get; set; }
+
+        /// <summary>
+        /// 描画される文字列の大きさ (拡大率込み)
+        /// 幅は最も長い行の文字数 × 文字幅、高さは行数 × 行送り
+        /// </summary>
+        public Vector2 Size
+        {
+            get
+            {
+                int lines = 0;
+                int widest = 0;
+                for (int start = 0; start < dispstring.Length; lines++)
+                {
+                    int length = LineLength(start);
+                    widest = Math.Max(widest, length);
+                    start += length + 1;
+                }
+                return new Vector2(widest * m_Resource.FontWide * Scale.X,
+                                   lines * LineSpace * Scale.Y);
+            }
+        }
 
         /// <summary>スプライトレイヤー</summary>
         SpriteLayer m_SpriteLayer=null;
@@ -92,8 +138,11 @@
             m_SpriteLayer.Entry(m_SprChara);
 
             // Scale keeps its default of (0, 0) here. Draw uses it for both spacing and sprite
-            // size, so callers must set Scale before drawing.
+            // size, and Scale.Y also scales the line pitch, so callers must set Scale before
+            // drawing.
             Visible = true;
+            Align = FontAlign.Left;
+            LineSpace = m_Resource.FontWide;
         }
         /// <summary>
         /// リソース登録
@@ -118,6 +167,8 @@
 
             String = initstring;
             Visible = true;
+            Align = FontAlign.Left;
+            LineSpace = m_Resource.FontWide;
         }
 
         /// <summary>
@@ -153,17 +204,55 @@
         {
             if (Visible)
             {
-                // The character pitch is FontWide scaled by Scale.X. Example: FontWide 40 with
-                // Scale (0.5, 0.5) puts character i at Pos.X + 20·i.
+                // The character pitch is FontWide scaled by Scale.X and the line pitch is
+                // LineSpace scaled by Scale.Y. Example: FontWide 40 and LineSpace 40 with
+                // Scale (0.5, 0.5) put character i of line n at left + 20·i, Pos.Y + 20·n,
+                // where left depends on Align and the line's width.
                 float space = m_Resource.FontWide * Scale.X;
-                for (int i = 0; i < dispstring.Length; i++)
+                float linespace = LineSpace * Scale.Y;
+                int start = 0;
+                for (int line = 0; start < dispstring.Length; line++)
                 {
-                    m_SprChara[i].Pos = new Vector2(Pos.X + i * space, Pos.Y);
-                    m_SprChara[i].Scale = Scale;
+                    int length = LineLength(start);
+                    float x = LineLeft(length * space);
+                    float y = Pos.Y + line * linespace;
+                    // 行末の改行文字 (空白) も行の最後に置いておく
+                    for (int i = 0; i <= length && start + i < dispstring.Length; i++)
+                    {
+                        m_SprChara[start + i].Pos = new Vector2(x + i * space, y);
+                        m_SprChara[start + i].Scale = Scale;
+                    }
+                    start += length + 1;
                 }
                 m_SpriteLayer.Draw(gametime);
             }
 
         }
+
+        /// <summary>
+        /// 指定位置から始まる行の文字数 (改行文字を含まない)
+        /// </summary>
+        /// <param name="start">行の先頭位置</param>
+        int LineLength(int start)
+        {
+            int length = 0;
+            while (start + length < dispstring.Length && dispstring[start + length] != NewLine)
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// 揃え位置に応じた行の左端座標
+        /// </summary>
+        /// <param name="width">行の幅 (拡大率込み)</param>
+        float LineLeft(float width)
+        {
+            switch (Align)
+            {
+                case FontAlign.Center: return Pos.X - width * 0.5f;
+                case FontAlign.Right:  return Pos.X - width;
+                default:               return Pos.X;
+            }
+        }
     }
 }
